Only some of the shared buttons let a form decide their state. The Konten button can be disabled or hidden but not placed in a column. The online data button takes a column but cannot be disabled or hidden. The detail, document, call, new entry, mail and print buttons accept none of the three. A form that builds its footer in a single list must therefore pull such a button out and adjust it afterwards. Let a form ask for disabled, hidden and column on every shared button when it requests it. Existing calls must keep giving exactly the buttons they give today.

The shared buttons all come from CreateButton, which takes a name and a command parameter and returns a plain ControlModel of type Button. Whatever else a button needs is set afterwards by the method around it, and each method has gone its own way. GetKontenForExport sets IsDisabled and IsVisible, GetOnlidButtonModel sets Column, and GetEMailButtonModel sets TargetName. The detail, document, call, new entry and print methods take no argument at all. So the model can carry all three settings, but which of them a form may ask for depends on which button it happens to want.

That matters because of how forms use these methods. Several of them, InsnsuchViewModel and SubankViewModel for example, put the factory call straight into a collection initialiser for the footer controls. TabKatarViewModel passes the result of KontenButtonEnabled into the Konten call in the same inline way. A form that wants a disabled detail button cannot do that: it has to take the button into a local variable, set the property and then build the list. The options belong in the call, as the Konten button already has them.

I want the three options to live in CreateButton and the public methods to hand them on. The alternative the present code suggests is to repeat the Konten pattern, with a block body and property assignments in every method. That would turn five one-line methods into blocks with the same three assignments each, and the next button would probably be forgotten again. With the options in the helper, each method stays a single expression.

The delicate point is the default. A plain detail button today keeps whatever ControlModel gives it for IsDisabled, IsVisible and Column, since nothing assigns them. Those starting values are probably false, true and 0, but that is an inference, and the factory should not depend on it. So CreateButton only assigns what departs from the usual state: IsDisabled when true is asked for, IsVisible when false is asked for, Column when it is not 0. A call without options then touches none of the three, exactly as now. The price is that a column of 0 means "leave it alone" there, which I state in the comment on the detail button.

Two methods already assign unconditionally, and I keep that. GetKontenForExport goes on writing both IsDisabled and IsVisible as passed, so a caller passing false for the first still gets an explicit false. It only gains a column, handed to the helper by name. GetOnlidButtonModel goes on writing Column even when it is 0, and passes the two states to the helper. Moving those assignments into the conditional helper would look tidier, but it would change the result if the model ever started from other values.

Parameter order needs care as well. On the buttons without arguments I use disabled, visible, column, which matches the start of the Konten signature. The online data button has to differ: TabKatarViewModel passes 1 by position as its column, so column must stay second and the states follow it. The mail button keeps its field name first and the options come after it. All new parameters are optional, so present calls compile unchanged. Only a use of one of these methods as a delegate would be affected, because optional parameters do not take part in that conversion; there is probably none, but a full build settles it.

Some values make the difference concrete. GetDetailButtonModel() gives a button named BtnDetail with its command and no state assigned, before and after. GetDetailButtonModel(isDisabled: true) does not compile today; afterwards it gives the same button with IsDisabled true and the other two settings untouched. GetOnlidButtonModel(command, 1) gives Column 1 in both cases, while GetOnlidButtonModel(command, 1, true) becomes possible and gives Column 1 with IsDisabled true.

A hidden and disabled button is a legitimate combination, because the conditions in the helper are independent and both settings are then written. I do not check for a negative column either: GetOnlidButtonModel passes such a value straight to the model today, and judging it is probably the layout's business. TargetName on the mail button is still set after creation, so the options cannot interfere with it.

Tests should pin down both halves. For each button, a call without options should equal a ControlModel built directly with the same name, type and command in the three settings, which guards the defaults without naming their values. Then each option should be passed alone and checked to reach its own property only. For Konten, false and true should still arrive as passed, with a column of 2 arriving beside them. For the online data button, a second positional argument must still land in Column.

@@ -14,27 +14,38 @@
     /// </summary>
     internal static class ControlModelFactory
     {
-        internal static ControlModel GetDetailButtonModel() => CreateButton("BtnDetail", CommandService.DetailCommandParameterName);
+        /// <summary>
+        /// The detail button. Like the other buttons here it can be disabled, hidden or put into a
+        /// column by the form; column 0 leaves the column of the control model alone.
+        /// </summary>
+        internal static ControlModel GetDetailButtonModel(bool isDisabled = false, bool isVisible = true, int column = 0) =>
+            CreateButton("BtnDetail", CommandService.DetailCommandParameterName, isDisabled, isVisible, column);
 
-        internal static ControlModel GetDocumentButtonModel() => CreateButton("BtnDocument", CommandService.DocumentCommandParameter);
+        internal static ControlModel GetDocumentButtonModel(bool isDisabled = false, bool isVisible = true, int column = 0) =>
+            CreateButton("BtnDocument", CommandService.DocumentCommandParameter, isDisabled, isVisible, column);
 
-        internal static ControlModel GetTeleCallButtonModel() => CreateButton("BtnTeleCall", CommandService.TeleCallCommandParameter);
+        internal static ControlModel GetTeleCallButtonModel(bool isDisabled = false, bool isVisible = true, int column = 0) =>
+            CreateButton("BtnTeleCall", CommandService.TeleCallCommandParameter, isDisabled, isVisible, column);
 
-        internal static ControlModel GetNewEntryButtonModel() => CreateButton("BtnNewEntry", CommandService.NewEntryCommandParameter);
+        internal static ControlModel GetNewEntryButtonModel(bool isDisabled = false, bool isVisible = true, int column = 0) =>
+            CreateButton("BtnNewEntry", CommandService.NewEntryCommandParameter, isDisabled, isVisible, column);
 
         /// <summary>
         /// The mail button; its target is the field that holds the mail address.
         /// </summary>
-        internal static ControlModel GetEMailButtonModel(string emailFieldName)
+        internal static ControlModel GetEMailButtonModel(string emailFieldName, bool isDisabled = false, bool isVisible = true, int column = 0)
         {
-            ControlModel button = CreateButton("BtnEMail", CommandService.EMailCommandParameter);
+            ControlModel button = CreateButton("BtnEMail", CommandService.EMailCommandParameter, isDisabled, isVisible, column);
             button.TargetName = emailFieldName;
             return button;
         }
 
-        internal static ControlModel GetKontenForExport(bool isDisabled, bool isVisible = true)
+        /// <summary>
+        /// The Konten button; disabled and visible are always set as the form passes them.
+        /// </summary>
+        internal static ControlModel GetKontenForExport(bool isDisabled, bool isVisible = true, int column = 0)
         {
-            ControlModel button = CreateButton("BtnKonten", CommandService.KontenExportCommandParameter);
+            ControlModel button = CreateButton("BtnKonten", CommandService.KontenExportCommandParameter, column: column);
             button.IsDisabled = isDisabled;
             button.IsVisible = isVisible;
             return button;
@@ -42,11 +53,12 @@
 
         /// <summary>
         /// A button that opens the online data form the command names (e.g. "cs: tabherstonlid
-        /// {kohkenn},...").
+        /// {kohkenn},..."). The column stands before the other options, because forms pass it by
+        /// position.
         /// </summary>
-        internal static ControlModel GetOnlidButtonModel(string command, int column = 0)
+        internal static ControlModel GetOnlidButtonModel(string command, int column = 0, bool isDisabled = false, bool isVisible = true)
         {
-            ControlModel button = CreateButton("BtnOnlid", command);
+            ControlModel button = CreateButton("BtnOnlid", command, isDisabled, isVisible);
             button.Column = column;
             return button;
         }
@@ -75,9 +87,29 @@
         internal static SearchControlModel CreateNotActiveSearchControl(bool isDisabled) =>
             new SearchControlModel("xnichtaktiv", string.Empty, ControlTypeCode.CheckBox, isDisabled: isDisabled);
 
-        private static ControlModel CreateButton(string name, string commandParameter) =>
-            new ControlModel(name, ControlTypeCode.Button, commandParameter: commandParameter);
+        /// <summary>
+        /// A button with its command. Only an option that differs from its default is set, so a
+        /// button without options keeps what the control model gives it.
+        /// </summary>
+        private static ControlModel CreateButton(string name, string commandParameter, bool isDisabled = false, bool isVisible = true, int column = 0)
+        {
+            ControlModel button = new ControlModel(name, ControlTypeCode.Button, commandParameter: commandParameter);
+            if (isDisabled)
+            {
+                button.IsDisabled = true;
+            }
+            if (!isVisible)
+            {
+                button.IsVisible = false;
+            }
+            if (column != 0)
+            {
+                button.Column = column;
+            }
+            return button;
+        }
 
-        internal static ControlModel GetPrintButtonModel() => CreateButton("BtnPrint", CommandService.PrintCommandParameter);
+        internal static ControlModel GetPrintButtonModel(bool isDisabled = false, bool isVisible = true, int column = 0) =>
+            CreateButton("BtnPrint", CommandService.PrintCommandParameter, isDisabled, isVisible, column);
     }
 }
